When a property getter throws, the property list shows only the general reflection text about a failed invocation, the same for every failing property. Show the message of the exception the getter actually threw, in the row and in the returned text, so the reader can see what went wrong.

The property overload of CreateNewValue reads the value with prop.GetValue(obj, null) and, on any exception, stores ex.Message. Reflection does not let a getter's exception through as it is: it wraps it in a TargetInvocationException and keeps the real one in InnerException. So the message stored here belongs to the wrapper. The comment above the call promises that a getter exception ends up as the value, but what ends up there says nothing about the cause.

Take a property Total whose getter throws InvalidOperationException("Not loaded"). Today the row value is the framework's wrapper text, in English "Exception has been thrown by the target of an invocation.", and the returned string is "Total: " followed by that. With the wrapper taken off, the row holds "Not loaded" and the method returns "Total: Not loaded". An indexed property behaves as before: the null index list makes GetValue fail with a TargetParameterCountException, which is not a wrapper, so its own message is still stored.

I could take ex.InnerException whenever there is one, but that would go too far. If a getter throws an exception that carries its own inner exception, the outer message is the one its author chose to show. Only TargetInvocationException should be peeled off, and only while it has an inner exception, otherwise its own message has to do. A loop rather than a single step covers a getter that itself calls something through reflection and so produces two wrappers. I prefer a small helper to a second catch clause, because the loop would clutter the reading code. The MemberInfo overload keeps its plain ex.Message, since it runs no getter.

Objects whose getters succeed, such as the Version that an existing test passes in, never reach the catch block and give the same rows. A test should pin down a throwing getter, a getter whose exception has its own inner exception, and an indexed property. The comment at the GetValue call should also say plainly whose message is stored.

@@ -195,8 +195,8 @@
       string str = string.Empty;
       try
       {
-        // A null index list makes indexed properties throw; that message, like any getter
-        // exception, is stored as the value instead of ending the listing.
+        // A null index list makes indexed properties throw; that message, or the message of what
+        // a getter throws, is stored as the value instead of ending the listing.
         object ret = prop.GetValue(obj, null);
         // Null values get a fixed text so the row is never empty.
         if (ret == null) str = "Objekt ist null";
@@ -204,7 +204,7 @@
       }
       catch (Exception ex)
       {
-        str = ex.Message;
+        str = GetErrorText(ex);
       }
       AddDataSetRow(prop.Name, str);
       return prop.Name + ": " + str;
@@ -250,6 +250,20 @@
       }
       AddDataSetRow(member.Name, str);
       return member.Name + ": " + str;
+    }
+
+    /// <summary>
+    /// Gets the message to show for a failed read. Reflection wraps what a getter throws in a
+    /// TargetInvocationException, whose own text does not tell the cause.
+    /// </summary>
+    private static string GetErrorText(Exception ex)
+    {
+      // A getter that uses reflection itself can lead to more than one wrapper.
+      while (ex is TargetInvocationException && ex.InnerException != null)
+      {
+        ex = ex.InnerException;
+      }
+      return ex.Message;
     }
 
     /// <summary>
